Each of the three outcomes of the negotiation dialog spells out the same button locking and check-mark steps by hand, so a change to the look of a finished choice must be repeated three times. Keep that behaviour in one place, with nothing different for players or callers.

OnContinue, OnEnd and the sale path all do the same job once a choice is final. Each calls SetButtonEnablFalse on continueBtn, sellBtn and stopBtn, passes false for the chosen button only, and then activates the Check child of that button. The only real input is which button was chosen, yet it is encoded by hand as the position of a false argument plus the name in front of transform.Find. A slip in one copy would grey the chosen button or mark the wrong one, and nothing ties the copies together.

I want one private method that takes the chosen button and derives the rest by comparing each button with it. I leave RemoveEvent and the sounds in the callers, because the sounds differ and the order does too: continuing and stopping remove the listeners before playing Button.wav, while a sale plays SellingSuccess.wav first. Pulling those in would need extra parameters or a changed order, for little gain.

Take stopBtn as the choice. Today the calls are stopBtn with false, then sellBtn and continueBtn with the second argument left out. With the shared method, continueBtn and sellBtn get true, stopBtn gets false, and the Check under stopBtn is shown. This matches as long as the omitted argument defaults to true, which I should confirm against the signature. For sellBtn the values are true, false, true for continue, sell, stop. The buttons are now handled in one fixed order, which should not matter since each call concerns its own button.

The sale path also sets sellBtn.enabled to false directly, although SetButtonEnablFalse is documented as disabling the Button component, so that line can go. TransactionProcess_UICtrl calls Sell() with no arguments, and that stays valid. A test should pin down, for each of the three outcomes, that all buttons are disabled, exactly two are greyed, and only the chosen one shows Check.

@@ -53,10 +53,7 @@
 
         public void OnContinue() {
             EventMgr.Instance.DispatchEvent("CONTIUE_SELL", null);
-            SetButtonEnablFalse(continueBtn, false);
-            SetButtonEnablFalse(sellBtn);
-            SetButtonEnablFalse(stopBtn);
-            continueBtn.transform.Find("Check").gameObject.SetActive(true);
+            LockButtons(continueBtn);
             RemoveEvent();
             SoundMgr.Instance.PlaySound("Sounds/Button.wav");
         }
@@ -71,10 +68,7 @@
         private void OnEnd()
         {
             EventMgr.Instance.DispatchEvent("REFUSE_SELL", null);
-            SetButtonEnablFalse(stopBtn, false);
-            SetButtonEnablFalse(sellBtn);
-            SetButtonEnablFalse(continueBtn);
-            stopBtn.transform.Find("Check").gameObject.SetActive(true);
+            LockButtons(stopBtn);
             RemoveEvent();
             SoundMgr.Instance.PlaySound("Sounds/Button.wav");
         }
@@ -83,13 +77,18 @@
         {
             // The sell button keeps its sprite while the other two are greyed, which marks it as
             // the choice.
-            sellBtn.enabled = false;
-            SetButtonEnablFalse(stopBtn);
-            SetButtonEnablFalse(sellBtn, false);
-            SetButtonEnablFalse(continueBtn);
-            sellBtn.transform.Find("Check").gameObject.SetActive(true);
+            LockButtons(sellBtn);
             SoundMgr.Instance.PlaySound("Sounds/SellingSuccess.wav");
             RemoveEvent();
+        }
+
+        // Locks all three buttons; only the chosen one keeps its sprite and shows its Check child.
+        private void LockButtons(Button chosen)
+        {
+            SetButtonEnablFalse(continueBtn, continueBtn != chosen);
+            SetButtonEnablFalse(sellBtn, sellBtn != chosen);
+            SetButtonEnablFalse(stopBtn, stopBtn != chosen);
+            chosen.transform.Find("Check").gameObject.SetActive(true);
         }
 
         /// <summary>
